Updates of a financial integration item (SIIFIntegrationItemConnect) are all or nothing. The update message always repeats every filled-in value, even untouched ones, and reading a message always gives a new item in which omitted values are blank. A caller that holds the stored item must merge by hand or risk overwriting good data.

Support partial updates, for single items and lists: send only what differs from the stored item, and apply a received message to the stored item so that omitted values survive. Refuse a stored item with a different identifier. The message's version must still come through. Existing conversions keep their results.

The update message for SIIFIntegrationItemConnect already treats null as "not filled in". TransformToUpdateAttributeGroup copies Code, Balance, UsedValue, PCICode and IntegrationState only when they are not null, and Transform does the same in the other direction. So the contract can describe a partial update, but neither side has a way to make use of that.

On the sending side, the only test for each value is whether it is null. An item read from storage normally has most of its values filled in, so changing one of them still produces a message that repeats the rest. The receiver cannot tell which value the sender meant to change, and an untouched value that has since moved on is sent back in its old form.

On the receiving side, Transform always creates a new SIIFIntegrationItemConnect and fills it from the message. A value the message omits stays at the initial value of that new object. The caller then holds an item in which an omitted Balance looks the same as an empty one. To protect the stored data, the caller has to repeat the null checks field by field.

Take a stored item with Code "A1", Balance 100, UsedValue 40 and VersionNumber 3, where the sender changes only UsedValue to 60. Today the message carries Code "A1", Balance 100, UsedValue 60 and version 3. With the stored item passed as the baseline, Code and Balance compare equal and are skipped, so the message carries the identifier, the audit fields, UsedValue 60 and version 3.

Now take that small message on the other side. Transform gives a new item with UsedValue 60 and version 3, and with Code and Balance at their initial values. Applying the same message to the stored item gives Code "A1", Balance 100, UsedValue 60 and version 3, which is what the sender meant.

I want one field mapping per direction, not a second copy of it. The partial builder therefore takes an optional baseline, and TransformToUpdateAttributeGroup calls it with null. In that case sendAll is true and each condition reduces to the present null check. In the same way, Transform calls ApplyUpdateAttributeGroup with a null stored item, which creates a new entity and copies the identifier as it does now. A null message with no stored item still gives null.

The new operations get their own names rather than becoming two-argument overloads of Transform and TransformToUpdateAttributeGroup. Those names are already heavily overloaded across the other parts of this partial class, and the list conversion here passes TransformToUpdateAttributeGroup as a method group. Separate names keep that resolution as it is, and they also make it obvious at the call site that an existing item will be modified.

For the comparison I use object.Equals. It works for strings and for nullable values through boxing, and it does not require every property type to define an equality operator. If one of the properties is a reference type without its own Equals, a separate but equivalent instance counts as changed. The value is then sent unnecessarily, which is what happens today anyway, so the error falls on the safe side.

One limitation remains. If a value is filled in on the stored item and null on the current one, the message cannot express that it was cleared, because null already means "not filled in". The present update message has the same limit. Lifting it would need an extra marker in the contract, which is a change to the message format and does not belong in this work. The comment on the partial builder says so.

The identifier needs care once two items are involved. Comparing against the wrong stored item would omit values that happen to match, and applying a message to the wrong one would mix two records. Both methods therefore throw an ArgumentException when the identifiers differ. A stored item that passes this check already has the right InternalUID, so it is only assigned when a new entity is created.

VersionNumber stays outside the filter in both directions. When a message is applied to a stored item, the message's version replaces the stored one, just as Transform keeps the version the caller sent. If the stored item is at version 5 and the message carries 3, the result has version 3, and whatever saves the entity can probably detect the conflict, though that still has to be checked. Keeping 5 would hide that the update is based on old data. A caller that wants to compare versions itself has to do so before applying.

Updates also travel in lists, so each direction gets a list form. I pass a lookup function rather than a second list, because matching by position would break as soon as the order differs. The existing list helpers do the iteration, with a lambda in place of the method group. The lookup is not called for a null element, and when it returns null for an unknown item, that element gets the full conversion. A mismatched identifier in one element lets the exception escape, so the caller gets no list back. Func needs the System namespace, which is the only new import.

ApplyUpdateAttributeGroup modifies the stored object in place and returns it. Copying it first would require listing every property of the entity here, including any that the update message does not carry, and a forgotten one would be lost silently. The builder has a related requirement: the edited item and the stored item must be separate instances. If both are the same object, every value compares equal and the message carries only the identifier, the audit fields and the version.

Tests should fix the two examples above in both directions, and also the fallback: with no stored item, the partial methods and the existing ones must agree on every field. Further cases are a message in which nothing changed, a value that became null, differing identifiers, and a stored version higher than the one in the message. For lists, one known and one unknown item are enough to show that the lookup result is used per element.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
@@ -102,18 +103,37 @@
         /// </summary>
         public static SIIFIntegrationItemConnectUpdateDataContract TransformToUpdateAttributeGroup(SIIFIntegrationItemConnect ent)
         {
+            // Without a stored item to compare with, every filled-in value is sent.
+            return TransformToPartialUpdateAttributeGroup(ent, null);
+        }
+
+        /// <summary>
+        /// Produces an update message that carries only the filled-in values that differ from the
+        /// stored item, which must be a separate instance. A null stored item gives the full
+        /// message. A value that was emptied cannot be expressed, because null in the message
+        /// means that the value is not filled in.
+        /// </summary>
+        public static SIIFIntegrationItemConnectUpdateDataContract TransformToPartialUpdateAttributeGroup(SIIFIntegrationItemConnect ent, SIIFIntegrationItemConnect stored)
+        {
             SIIFIntegrationItemConnectUpdateDataContract dc = null;
 
             if (ent != null)
             {
+                // Comparing with another item would leave out values that only happen to match.
+                if (stored != null && !object.Equals(ent.InternalUID, stored.InternalUID))
+                    throw new ArgumentException("The stored item has a different identifier than the item to send.", "stored");
+
                 dc = new SIIFIntegrationItemConnectUpdateDataContract();
                 dc.InternalUID = ent.InternalUID;
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                if (ent.Code != null) dc.Code = ent.Code;
-                if (ent.Balance != null) dc.Balance = ent.Balance;
-                if (ent.UsedValue != null) dc.UsedValue = ent.UsedValue;
-                if (ent.PCICode != null) dc.PCICode = ent.PCICode;
-                if (ent.IntegrationState != null) dc.IntegrationState = ent.IntegrationState;
+                // A value equal to the stored one is left out, so that it reaches the receiving
+                // side as not filled in.
+                bool sendAll = stored == null;
+                if (ent.Code != null && (sendAll || !object.Equals(ent.Code, stored.Code))) dc.Code = ent.Code;
+                if (ent.Balance != null && (sendAll || !object.Equals(ent.Balance, stored.Balance))) dc.Balance = ent.Balance;
+                if (ent.UsedValue != null && (sendAll || !object.Equals(ent.UsedValue, stored.UsedValue))) dc.UsedValue = ent.UsedValue;
+                if (ent.PCICode != null && (sendAll || !object.Equals(ent.PCICode, stored.PCICode))) dc.PCICode = ent.PCICode;
+                if (ent.IntegrationState != null && (sendAll || !object.Equals(ent.IntegrationState, stored.IntegrationState))) dc.IntegrationState = ent.IntegrationState;
                 // Copied even when other fields are skipped, so the version read from the entity
                 // travels with the update and the receiving side can compare it against its stored
                 // version.
@@ -129,27 +149,72 @@
         }
 
         /// <summary>
+        /// Produces a partial update message for every item of the list. The findStored function
+        /// returns the stored item to compare with, or null when the full message is wanted.
+        /// </summary>
+        public static CustomListExternalIntegrationDataContract<SIIFIntegrationItemConnectUpdateDataContract> TransformToPartialUpdateAttributeGroup(
+            CustomList<SIIFIntegrationItemConnect> ents,
+            Func<SIIFIntegrationItemConnect, SIIFIntegrationItemConnect> findStored)
+        {
+            return TransformEntityListToExternalIntegrationDataContractList(
+                ents,
+                ent => TransformToPartialUpdateAttributeGroup(ent, ent == null ? null : findStored(ent)));
+        }
+
+        /// <summary>
         /// Rebuilds a financial integration item from an update message; a null message gives null.
         /// </summary>
         public static SIIFIntegrationItemConnect Transform(SIIFIntegrationItemConnectUpdateDataContract dc)
         {
-            SIIFIntegrationItemConnect ent = null;
+            return ApplyUpdateAttributeGroup(dc, null);
+        }
+
+        /// <summary>
+        /// Applies an update message to the stored item and returns that same item; values that
+        /// are not filled in keep their stored content. A null message leaves the stored item as
+        /// it is, and a null stored item gives a new item built from the message alone.
+        /// </summary>
+        public static SIIFIntegrationItemConnect ApplyUpdateAttributeGroup(SIIFIntegrationItemConnectUpdateDataContract dc, SIIFIntegrationItemConnect stored)
+        {
+            SIIFIntegrationItemConnect ent = stored;
             if (dc != null)
             {
-                ent = new SIIFIntegrationItemConnect();
-                ent.InternalUID = dc.InternalUID;
+                if (ent == null)
+                {
+                    ent = new SIIFIntegrationItemConnect();
+                    ent.InternalUID = dc.InternalUID;
+                }
+                else if (!object.Equals(dc.InternalUID, ent.InternalUID))
+                {
+                    // Checked before any value is copied, so the stored item stays untouched.
+                    throw new ArgumentException("The stored item has a different identifier than the update message.", "stored");
+                }
+
                 if (dc.Code != null) ent.Code = dc.Code;
                 if (dc.Balance != null) ent.Balance = dc.Balance;
                 if (dc.UsedValue != null) ent.UsedValue = dc.UsedValue;
                 if (dc.PCICode != null) ent.PCICode = dc.PCICode;
                 if (dc.IntegrationState != null) ent.IntegrationState = dc.IntegrationState;
                 // Always copied, unlike the null-checked fields above, so the entity keeps the
-                // version the caller sent; leaving it at the default would lose the version
-                // carried by the update.
+                // version the caller sent; leaving the default or the stored version in place
+                // would lose the version carried by the update.
                 ent.VersionNumber = dc.VersionNumber;
             }
 
             return ent;
+        }
+
+        /// <summary>
+        /// Applies every update message of the list to the stored item that the findStored
+        /// function returns for it; when it returns null, a new item is built from the message.
+        /// </summary>
+        public static EntityList<SIIFIntegrationItemConnect> ApplyUpdateAttributeGroup(
+            CustomListExternalIntegrationDataContract<SIIFIntegrationItemConnectUpdateDataContract> dcs,
+            Func<SIIFIntegrationItemConnectUpdateDataContract, SIIFIntegrationItemConnect> findStored)
+        {
+            return TransformDataContractListToEntityExternalIntegrationList(
+                dcs,
+                dc => ApplyUpdateAttributeGroup(dc, dc == null ? null : findStored(dc)));
         }
 
         public static EntityList<SIIFIntegrationItemConnect> Transform(CustomListExternalIntegrationDataContract<SIIFIntegrationItemConnectUpdateDataContract> dcs)
